When a league's reward row has no entry for one of the three prize slots, the league reward panel still shows an icon there, filled with blank default values as if it were a real prize. Such a slot should show no prize icon at all. If the same panel is later given a league that does have a prize for that slot, the icon should appear again. Slots with a prize should look as they do now.

For each of the three slots, SetIcons first sends InstantiatePrefab to the slot's icon object and only then asks GetPrize for the reward. GetPrize looks through three columns of row leagueNum - 1 for an entry whose status equals the slot index, and falls back to default(LdbLeagueInfo.LeagueAllReward) if nothing matches. The loop has no way to tell that fallback from a real entry, so it hands its blank type, param, name and number to ShowInformation. The player then sees an icon for a prize the league does not give.

The fact that is missing is whether a match was found, and only GetPrize knows it. I could guess it afterwards from the returned value, but that is unreliable: a default entry has status 0, which is exactly what a genuine entry for slot 0 carries, and a reward number of zero might mean something in the table. So GetPrize should return a bool and pass the entry through an out parameter. It is private and takes several arguments, so a one-argument SendMessage cannot be reaching it, and SetIcons is the place that has to follow the new shape.

In the loop, the lookup has to move ahead of the instantiation, so that an empty slot never gets a clone. The result goes straight into SetActive on the slot's icon object, and an empty slot then skips the rest of its pass. Passing the bool both ways matters, because SendMessage does not reach an inactive object. If a slot hidden for one league were not reactivated before InstantiatePrefab is sent for the next, no clone would be made by that message. I hide only the icon object and not whatever surrounds it, since a caption there may still make sense without a prize.

Take league 3, so row 2, with statuses 0, 2 and 2. Today slot 1 finds no match, gets a clone anyway and shows the default entry. With the change, GetPrize returns false for slot 1, its icon goes inactive and no clone is created, while slots 0 and 2 are filled as before; slot 2 still takes the first matching column. With statuses 2, 0 and 1 every slot matches, all three icons are active and each receives the same values as today.

A test should pin down both of those rows, and also a switch from the first to the second on one panel, checking that slot 1 comes back. One limit remains: if the table pads unused columns with blank entries, their status of 0 would still count as a match for slot 0, so how the table is filled has to be checked. A league number outside the table still throws, only now before the first icon is instantiated. The comment about Find running two lines below also needs correcting, because the lookup no longer sits between the two calls.

@@ -1,7 +1,8 @@
 /*
  * Shows the three prizes of one league. SetRewardInformation stores the league number, pushes it
  * to the League/Number child and then calls SetIcons. For each slot, SetIcons instantiates a prize
- * icon and fills it with the reward that GetPrize finds for that league and slot. leagueNum must
+ * icon and fills it with the reward that GetPrize finds for that league and slot; a slot without
+ * a reward in that league has its icon hidden instead. leagueNum must
  * be set first, because GetPrize uses it to pick the table row.
  */
 using UnityEngine;
@@ -31,10 +32,18 @@
         LdbLeagueInfo.LeagueAllReward[,] allReward = LDBManager.Instance.GetTable<LdbLeagueInfo>().AllReward;
         for (int i = 0; i < 3; i++)
         {
+            LdbLeagueInfo.LeagueAllReward prize;
+            bool hasPrize = GetPrize(i, allReward, out prize);
+            // A slot without a prize in this league shows no icon. SendMessage does not reach
+            // inactive objects, so a slot hidden for an earlier league must be shown again first.
+            icons[i].SetActive(hasPrize);
+            if (!hasPrize)
+            {
+                continue;
+            }
             // SendMessage runs synchronously, so the cloned PrizeIcon already exists when Find
-            // runs two lines below.
+            // runs on the next line.
             icons[i].SendMessage("InstantiatePrefab");
-            LdbLeagueInfo.LeagueAllReward prize = GetPrize(i, allReward);
             GameObject gameObject = icons[i].transform.Find("PrizeIcon(Clone)").gameObject;
             gameObject.GetComponent<PrizeIcon>().ShowInformation(prize.reward_type, prize.reward_param, prize.reward_name, prize.reward_num);
             // Only these four reward types get an extra item icon. Money also passes the slot
@@ -61,18 +70,19 @@
     /// <summary>
     /// Scans the three columns of row leagueNum - 1 for the entry whose status equals the slot
     /// index; league 3 with slot 1, for example, checks allReward[2,0..2] for status 1. With no
-    /// match it returns a default entry.
+    /// match it returns false and sets prize to a default entry, which is not meant to be shown.
     /// </summary>
-    private LdbLeagueInfo.LeagueAllReward GetPrize(int condition, LdbLeagueInfo.LeagueAllReward[,] allReward)
+    private bool GetPrize(int condition, LdbLeagueInfo.LeagueAllReward[,] allReward, out LdbLeagueInfo.LeagueAllReward prize)
     {
         for (int i = 0; i < 3; i++)
         {
-            LdbLeagueInfo.LeagueAllReward result = allReward[leagueNum - 1, i];
-            if (result.status == condition)
+            prize = allReward[leagueNum - 1, i];
+            if (prize.status == condition)
             {
-                return result;
+                return true;
             }
         }
-        return default(LdbLeagueInfo.LeagueAllReward);
+        prize = default(LdbLeagueInfo.LeagueAllReward);
+        return false;
     }
 }
